Starting the backup tool a second time is supposed to bring the already running window to the front. In several cases it does not. The lookup only works if the executable has one particular hard-coded name. A minimized window stays minimized. A second start right after the first finds no window yet and just exits. A second launch should reliably surface the running window, restored if it was minimized, whatever the executable is called. Where there is really nothing to show, it should still exit quietly.

Main creates a named mutex with initial ownership and uses the out flag to decide whether this process runs frmBakeup. When the flag is false, another process holds the mutex. The code then calls Process.GetProcessesByName("系统备份与还原"), takes the first match if there is any, and passes it to HandleRunningInstance. That method calls ShowWindowAsync with SW_SHOW on instance.MainWindowHandle and then SetForegroundWindow on the same handle.

The first weakness is the lookup. It reuses the mutex name as a process name. GetProcessesByName matches the executable's file name without extension, and nothing ties that to the mutex name. If the program is built or deployed as, say, OneKeyBackup.exe, ProcessName is "OneKeyBackup". The literal lookup then returns an empty array, processes.Length is 0, and the second launch exits without doing anything. The user sees no reaction at all.

The second weakness is timing. The first instance takes the mutex before Application.Run has created the form. If the user double-clicks twice quickly, the second process can get a Process whose MainWindowHandle is still IntPtr.Zero. The present code passes that zero handle straight to ShowWindowAsync and SetForegroundWindow, which do nothing useful with it. "Only the first match is used" makes this worse. If the executable really is named 系统备份与还原, the current process itself is among the matches, and it has no window. Nothing guarantees the first element is the other instance.

The third weakness is minimized windows. ShowWindowAsync with SW_SHOW shows a window in its current state, so a minimized window stays minimized. SetForegroundWindow does not restore it either. The user clicks the icon and at best sees the taskbar button flash.

I want a small search routine that Main calls instead of the inline lookup. It takes the current process from Process.GetCurrentProcess() and searches by its ProcessName. That way the executable's real name is used whatever it is. It still also searches the old literal, so an install that relies on that name keeps working. Any candidate whose Id equals the current process's Id is skipped. The first remaining candidate with a non-zero MainWindowHandle wins, because a process without a window cannot be activated anyway.

To cover the startup race, the search runs in a loop. There are a fixed number of attempts with a short Thread.Sleep between them, both as constants next to SW_SHOW. With 10 attempts of 200 ms, the worst case is about two seconds before the second launch gives up and returns null. That only happens when no other instance found under these names shows a window within those attempts, for example if the first instance is hung before its form exists. Two seconds seems acceptable for a process that is about to exit anyway. Each attempt calls GetProcessesByName afresh, so I get new Process objects and avoid the cached MainWindowHandle of an old one. If the routine returns null, Main does nothing and the process exits, just as it does today when the array is empty.

I considered comparing MainModule.FileName to make sure the candidate is the same executable. But the mutex is what defines "another instance": any copy of the program holding it should be brought forward. MainModule can also throw for processes the user cannot inspect. So matching by name and excluding our own Id is enough. When the current name equals the literal, the same processes are scanned twice in one attempt. That is harmless, since the first one with a window is returned.

HandleRunningInstance stays public with the same signature, so any other caller keeps working. It reads the handle once and returns early when it is IntPtr.Zero. Then it asks IsIconic, a new User32 import next to the other two, whether the window is minimized. If so it uses SW_RESTORE (value 9) instead of SW_SHOW, and then calls SetForegroundWindow as before. SW_MAXIMIZE stays untouched; I remove nothing for looking unused. The header comment mentions bringing a running process's main window forward, so it needs a few words about restoring minimized windows and finding the instance by its own process name. The comment in the else branch about "only the first match" becomes false and has to go.

Example one: the executable is OneKeyBackup.exe, the first instance is open and minimized, and the user starts it again. Today GetProcessesByName("系统备份与还原") returns an empty array and the second process exits silently. With the new search, the first attempt finds the other "OneKeyBackup" process with a window. IsIconic is true, so ShowWindowAsync gets SW_RESTORE and the window comes back and goes to the foreground.

Example two: the executable is named 系统备份与还原.exe and the user launches twice in quick succession. Today the array may hold both processes in either order, and neither may have a window yet, so the call can target a zero handle or our own process. With the new search, our own Id is skipped. The loop sleeps until the first instance's form exists, then returns it, and the window is shown.

A test should pin down four things. The current process is never chosen. A candidate with a zero handle is ignored. A minimized window ends up restored. The search gives up and returns null after the configured attempts when no other instance has a window.

@@ -1,6 +1,8 @@
 /*
  * Runs the backup window as a single instance: a named mutex decides whether this process shows
- * the form or instead brings a running process's main window forward. UI-thread and domain-wide
+ * the form or instead brings a running process's main window forward, restoring it if it is
+ * minimized. The running instance is looked up by this executable's own process name (and the
+ * legacy name), skipping the current process. UI-thread and domain-wide
  * unhandled exceptions both go to Excp.WriterExcp.
  */
 using System;
@@ -17,6 +19,11 @@
 	static class Program {
 		const int SW_MAXIMIZE = 3;
 		const int SW_SHOW = 5;
+		const int SW_RESTORE = 9;
+
+		//查找已运行实例窗口时的重试次数与间隔（毫秒）
+		const int WaitAttempts = 10;
+		const int WaitInterval = 200;
 
 		//用于显示指定窗口。
 		[DllImport("User32.dll")]
@@ -25,6 +32,10 @@
 		//用于激活指定窗口。
 		[DllImport("User32.dll")]
 		static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		//用于判断窗口是否最小化。
+		[DllImport("User32.dll")]
+		static extern bool IsIconic(IntPtr hWnd);
 
 		/// <summary>
 		/// 主应用程序入口点
@@ -48,14 +59,38 @@
 				// name freed while the form is open.
 				GC.KeepAlive(mutex);
 			} else {
-				//得到当前程序的进程对象数组
-				Process[] processes = Process.GetProcessesByName("系统备份与还原");
-				// If no process has this name, nothing is activated and this instance simply
-				// exits. Otherwise only the first match is used.
-				if (processes.Length > 0) {
-					HandleRunningInstance(processes[0]);
+				//查找已经在运行的实例
+				Process instance = FindRunningInstance();
+				// If no other instance with a main window is found, nothing is activated and this
+				// instance simply exits.
+				if (instance != null) {
+					HandleRunningInstance(instance);
 				}
 			}
+		}
+		/// <summary>
+		/// 查找已经在运行的实例
+		/// </summary>
+		/// <returns>已运行且有主窗口的进程，找不到时为null</returns>
+		private static Process FindRunningInstance() {
+			Process current = Process.GetCurrentProcess();
+			string[] names = new string[] { current.ProcessName, "系统备份与还原" };
+			for (int attempt = 0; attempt < WaitAttempts; attempt++) {
+				foreach (string name in names) {
+					foreach (Process process in Process.GetProcessesByName(name)) {
+						// The current process shares the name but is not the running instance.
+						if (process.Id == current.Id) {
+							continue;
+						}
+						if (process.MainWindowHandle != IntPtr.Zero) {
+							return process;
+						}
+					}
+				}
+				// The first instance owns the mutex before its form has a window, so wait a little.
+				Thread.Sleep(WaitInterval);
+			}
+			return null;
 		}
 		/// <summary>
 		/// 处理UI线程异常
@@ -82,10 +117,15 @@
 		/// </summary>
 		/// <param name="instance">对象</param>
 		public static void HandleRunningInstance(Process instance) {
-			//显示
-			ShowWindowAsync(instance.MainWindowHandle, SW_SHOW);
+			IntPtr hWnd = instance.MainWindowHandle;
+			// Without a main window there is nothing to show or bring forward.
+			if (hWnd == IntPtr.Zero) {
+				return;
+			}
+			//显示，最小化时先还原
+			ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
 			//放置前台
-			SetForegroundWindow(instance.MainWindowHandle);
+			SetForegroundWindow(hWnd);
 		}
 
 	}
